Checking whether an open file is a link, or whether it carries a cloud tag, only works while its reparse data is small. A symbolic link with a long target path makes the check throw InvalidOperationException, although the question is a plain yes or no and the answer does not depend on the path at all. Both checks should give the right answer for any reparse data Windows permits. They should also obtain the tag in one common way, so that they cannot drift apart. Files without a reparse point, genuine failures and the tags each check accepts stay as they are.

HasCloudTag and HasLinkTarget ask the same question of a handle: which reparse tag does it carry? Each first returns false when the attributes lack ReparsePoint, then allocates 1024 bytes, calls DeviceIoControl with FSCTL_GET_REPARSE_POINT, throws if that fails, and looks at ReparseTag. Only the comparison at the end differs. Everything before it is written out twice.

The trouble is the 1024. FSCTL_GET_REPARSE_POINT returns the whole reparse record, not just the tag, and for a symbolic link that record holds the target path as well. Windows allows records of up to 16 KB, header included. When the record does not fit, the call reports failure with a "more data" error, success is false, and the method throws InvalidOperationException. So a perfectly healthy link turns into an exception because of how long its target is, which has nothing to do with the tag.

The limit is not far away. A symbolic link record has 20 bytes ahead of the names, then stores the target twice in UTF-16, once as the substitute name with a four-character prefix and once as the print name. For an absolute target of 40 characters that is 20 + 88 + 80 = 188 bytes, which fits, and HasLinkTarget sees 0xA000000C and returns true. For 300 characters it is 20 + 608 + 600 = 1228 bytes, so today the call fails and the method throws. With 16384 bytes the same record fits, the tag is 0xA000000C again, and the answer is true. By the same arithmetic 249 characters come to exactly 1024 bytes, and 250 are already too many.

The cloud check has the same ceiling. What a sync provider puts behind its tag is its own affair, so I can't put a typical size on it, but nothing in the present code keeps it under 1024 bytes. Fixing only the link side would leave the same fault in the other method, and the duplicated call is how such a half fix would happen.

I considered keeping the small buffer and treating "more data" as good enough, since the tag sits at the very start of the record. That would mean telling one error code apart from all the others and relying on what a failed call leaves in the buffer. Growing the buffer and retrying would work too, but adds a loop for a value with a known upper bound. Allocating the maximum once is plainer: every valid record fits, and any failure that remains is a real one. The cost is a short-lived 16 KB array per reparse point, and files without the attribute still return before any allocation.

So I want one private method, ReadReparseTag, that owns the buffer, the device call, the exception and the pointer read, and returns the tag as a uint. The size becomes a named constant, with a comment giving the Windows name of the limit, so nobody has to wonder where it came from. The two public methods keep their attribute check and become a single comparison each. The check stays with them because the device call makes no sense for a handle without a reparse point, and because returning false there is their answer, not a tag value. With the pointer work gone from them, they no longer need the unsafe modifier, which makes no difference to callers.

The comparisons must not blur together while the reading is merged. The cloud check masks with 0xFFFF0FFF, so 0x9000F01A becomes 0x9000001A and gives true, before and after. The link check takes no mask and accepts only 0xA0000003 and 0xA000000C, so 0x9000F01A gives false there. I keep both explanatory comments next to the comparisons they describe. The description at the top of the file mentions a 1024-byte buffer and has to be brought up to date.

The signatures and the exception type hold still. FileOperationWrapper returns the result of HasLinkTarget directly, so it keeps compiling and gets the same true or false as now. The only difference it can notice is an answer where a long target used to raise an exception. A call that fails for another reason still throws InvalidOperationException with the last platform error message.

A test should create a symbolic link whose absolute target is around 300 characters, open the link itself rather than what it points to, and expect true from HasLinkTarget and false from HasCloudTag. The target need not exist. A short link and an ordinary file, expecting true and false from HasLinkTarget, guard the existing behaviour. Creating symbolic links on Windows probably needs developer mode or elevation on the build machine, so that has to be checked before the test is made mandatory.

@@ -1,7 +1,8 @@
 /*
  * Inspects a reparse point through an open file handle. Both methods return false without any
- * device call when the attributes lack ReparsePoint. Otherwise they read the reparse data into a
- * 1024-byte buffer with FSCTL_GET_REPARSE_POINT and compare its tag. A failed call throws
+ * device call when the attributes lack ReparsePoint. Otherwise they read the reparse data with
+ * FSCTL_GET_REPARSE_POINT and compare its tag. The buffer has the largest size Windows allows for
+ * reparse data, so a long link target does not make the call fail. A failed call throws
  * InvalidOperationException with the last platform error message.
  */
 using System.Runtime.InteropServices;
@@ -15,7 +16,10 @@
 
 public static class FileAttributeHelpers
 {
-    public static unsafe bool HasCloudTag(SafeFileHandle handle)
+    // Windows limit for reparse data, header included (MAXIMUM_REPARSE_DATA_BUFFER_SIZE).
+    private const int MaxReparseDataSize = 16 * 1024;
+
+    public static bool HasCloudTag(SafeFileHandle handle)
     {
         var attributes = File.GetAttributes(handle);
 
@@ -24,7 +28,15 @@
             return false;
         }
 
-        byte[] buffer = new byte[1024];
+        // The mask clears bits 12–15 before comparing, so tags that differ only in that nibble
+        // match too. For example, 0x9000F01A & 0xFFFF0FFF gives 0x9000001A and returns true.
+        return (ReadReparseTag(handle) & 0xFFFF0FFF) == 0x9000001A;
+    }
+
+    // Callers check the ReparsePoint attribute first; the device call fails on a handle without one.
+    private static unsafe uint ReadReparseTag(SafeFileHandle handle)
+    {
+        byte[] buffer = new byte[MaxReparseDataSize];
         // The buffer is pinned so its address can be read as a REPARSE_DATA_BUFFER to get the tag.
         fixed (byte* p = buffer)
         {
@@ -41,15 +53,11 @@
             }
 
             REPARSE_DATA_BUFFER* dataBuffer = (REPARSE_DATA_BUFFER*)p;
-            var parseTag = dataBuffer->ReparseTag;
-
-            // The mask clears bits 12–15 before comparing, so tags that differ only in that nibble
-            // match too. For example, 0x9000F01A & 0xFFFF0FFF gives 0x9000001A and returns true.
-            return (parseTag & 0xFFFF0FFF) == 0x9000001A;
+            return dataBuffer->ReparseTag;
         }
     }
 
-    public static unsafe bool HasLinkTarget(SafeFileHandle handle)
+    public static bool HasLinkTarget(SafeFileHandle handle)
     {
         var attributes = File.GetAttributes(handle);
 
@@ -58,26 +66,9 @@
             return false;
         }
 
-        byte[] buffer = new byte[1024];
-        fixed (byte* p = buffer)
-        {
-            var success = PInvoke.DeviceIoControl(
-                handle,
-                PInvoke.FSCTL_GET_REPARSE_POINT,
-                (byte[]?)null,
-                buffer,
-                null);
+        var tag = ReadReparseTag(handle);
 
-            if (!success)
-            {
-                throw new InvalidOperationException(Marshal.GetLastPInvokeErrorMessage());
-            }
-
-            REPARSE_DATA_BUFFER* dataBuffer = (REPARSE_DATA_BUFFER*)p;
-            var tag = dataBuffer->ReparseTag;
-
-            // Unlike HasCloudTag, no mask is applied; only these two exact tag values return true.
-            return tag == 0xA000_0003 || tag == 0xA000_000C;
-        }
+        // Unlike HasCloudTag, no mask is applied; only these two exact tag values return true.
+        return tag == 0xA000_0003 || tag == 0xA000_000C;
     }
 }
